Saving the accepted driver list destroys the old one before the new one is safely on disk. If the write then fails, or the file is later damaged, loading gives nothing and every accepted driver name is lost. A failed save should return false and leave the existing list as it was. A successful save should keep the list it replaces beside the file, and loading should use that earlier list when the current file is blank or unreadable. A missing file must still load as null, and the saved XML must not change.

The weak point is the order of work in saveFile. It deletes the existing file first, then opens the same path with OpenWrite and writes the text. Between the delete and the final Close there is no complete list anywhere on disk. Anything that goes wrong in that interval, such as a full disk, a process that is killed or a share that drops out, costs the user the old list as well as the new one.

There is a second trap in the same method. When the delete throws, the exception is swallowed and the write goes ahead over the old content. OpenWrite does not truncate, so if the new text is shorter, the closing part of the old text stays behind it. The result has stray closing tags after the root element, which the XML parser probably rejects on the next load.

The loading side then makes the loss total. A blank file, a file that fails to parse and a missing file all end in the same null. In accessDb that null is checked for, but odbcDb reads di.AccessDrivers directly from the result of from, so a damaged list there is a null reference and not merely an empty choice of drivers. That makes it worth recovering a list whenever one can be recovered.

Take a list holding Alpha Driver and Beta Driver, and a save of a list holding only Gamma Driver on a disk that has just filled up. Today the delete succeeds, OpenWrite creates a file of length zero, and the write or the close throws. The save gives false, the next from reads an empty string, s.Trim().Length is 0, and the caller gets null. With the new order the failure hits a temporary file, which is removed again. The save still gives false, and from returns Alpha Driver and Beta Driver.

So I write the complete text to a temporary file in the same directory first and only then put it in place. When a list already exists, File.Replace does the swap and moves the old file to the backup name in one call. When none exists, File.Move is enough. Keeping the temporary file next to the target matters, because File.Replace needs both on the same volume. A file in the system's temporary directory would not guarantee that.

A smaller repair would be to open the target with FileMode.Create instead of deleting it. That cures the leftover tail, but it still truncates the only good copy before the new one is written, so the main problem stays. Copying the old file aside and then overwriting in place is closer, yet it leaves a half-written main file after a crash. Swapping a finished file avoids both.

For loading, I split the reading into readFile, which reports whether the path held a list, and let from decide what to do with the answer. It needs a separate bool because the serializer can itself hand back null for a file that parses, and that is not damage. The fallback applies only if the main file exists. A missing file is a plausible way to reset the list, and bringing old names back in that case would surprise whoever removed it.

The second example is damage that happens outside a save. Suppose the main file contains only the text &lt;DriverInfo&gt;&lt;Acc and the backup holds Alpha Driver. Today Deserialize throws, the exception is traced and from returns null. Under the new lines the exception is still traced, readFile gives false, File.Exists(path) is true, and from returns the list with Alpha Driver. If the backup is absent or damaged too, the result is null as before.

That same state needs care on the next save. If the swap always kept the replaced file, the broken text would push the last good copy out of the backup. So saveFile asks readFile about the current file and passes null as the backup name when it holds no list, which File.Replace accepts. The reader also has to release its handle even when ReadToEnd throws, since an open handle could block the swap that follows, so I put it in a using block.

File.Replace has one awkward documented failure: it can move the old file to the backup name and then fail to move the new one in. The main file would then be missing, and from would treat that as no list at all. The catch in saveFile therefore copies the backup back, but only if a main file existed when the save began, so a failed first save does not resurrect an old backup. It then deletes the temporary file and rethrows, and save turns that into false through its existing catch.

There are costs. The directory must now allow new files, so a setup where only the list itself is writable gets false where an in-place write used to succeed. After the first save there is no backup yet, and the backup can be one or more saves behind, so a recovered list can lack the latest names. A file that is merely locked by another process also counts as unreadable and yields that older list. I accept these, since an older list is better than none. Whether every share this runs on supports File.Replace still has to be checked.

Tests should pin down the round trip with identical file text, that a second save leaves the first list in the backup, and that blank and truncated main files load the backup while a missing one gives null. They should also save over a truncated main file and confirm the backup is untouched. Finally, with a directory standing at the temporary path so that the write cannot start, save must return false and the old list must still load.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of accepted Access driver names in an XML file. from reads and deserialises the
- * file, returning null for a missing, blank or unreadable file. save serialises the list to
- * indented UTF-8 text without a declaration or namespace attributes and rewrites the file.
+ * file, returning null for a missing file and trying the backup copy for a blank or unreadable
+ * one. save serialises the list to indented UTF-8 text without a declaration or namespace
+ * attributes, swaps it in as a whole and keeps the list it replaces as the backup copy.
  * odbcDb.checkDriver uses the loaded list to decide whether a matching driver is installed.
  */
 using System;
@@ -27,23 +28,41 @@
         public DriverInfo(){
         }
 
+        // Both files live beside the list, because File.Replace needs them on the same volume.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public static DriverInfo from(string path)
         {
+            DriverInfo info;
+            // A missing list stays missing; only a damaged one is recovered from the backup.
+            if (!readFile(path, out info) && File.Exists(path))
+                readFile(path + BackupSuffix, out info);
+            return info;
+        }
+
+        // Returns true if the file could be read and held a list.
+        private static bool readFile(string path, out DriverInfo info)
+        {
+            info = null;
             try
             {
                 FileInfo f = new FileInfo(path);
                 if (f.Exists)
                 {
-                    StreamReader r = f.OpenText();
-                    String s = r.ReadToEnd();
-                    r.Close();
-                    // A file holding only whitespace is treated like a missing one instead of
+                    String s;
+                    using (StreamReader r = f.OpenText())
+                    {
+                        s = r.ReadToEnd();
+                    }
+                    // A file holding only whitespace counts as holding no list instead of
                     // being handed to the serializer.
                     if (s != null && s.Trim().Length > 0)
                     {
                         StringReader sr = new StringReader(s);
                         XmlSerializer xs = new XmlSerializer(typeof(DriverInfo));
-                        return (DriverInfo)xs.Deserialize(sr);
+                        info = (DriverInfo)xs.Deserialize(sr);
+                        return true;
                     }
                 }
             }
@@ -51,36 +70,38 @@
             {
                 Trace.WriteLine(ex);
             }
-            return null;
+            return false;
         }
 
         private static bool saveFile(string path, string s)
         {
             if (s != null)
             {
-                FileInfo f = new FileInfo(path);
-                if (f.Exists)
+                string tmp = path + TempSuffix;
+                string bak = path + BackupSuffix;
+                bool had = File.Exists(path);
+                try
                 {
-                    try
-                    {
-                        f.Delete();
-                    }
-                    catch (Exception e){
-                    }
-                }
-                // After the earlier delete, OpenWrite starts from an empty file, so no tail of a
-                // longer old file remains. If the delete failed, the write goes ahead anyway.
-                FileStream ds = f.OpenWrite();
-                if (ds != null)
-                {
-                    StreamWriter w = new StreamWriter(ds, new UTF8Encoding(false));
-                    if (w != null)
+                    // The old list is not touched until the new text is completely written.
+                    using (StreamWriter w = new StreamWriter(tmp, false, new UTF8Encoding(false)))
                     {
                         w.Write(s);
-                        w.Close();
                     }
-                    ds.Close();
+                    DriverInfo old;
+                    // A damaged list is dropped, so that it cannot push out a good backup.
+                    if (had)
+                        File.Replace(tmp, path, readFile(path, out old) ? bak : null);
+                    else
+                        File.Move(tmp, path);
                     return true;
+                }
+                catch (Exception)
+                {
+                    // Replace can fail after it has moved the old list to the backup name.
+                    if (had && !File.Exists(path) && File.Exists(bak))
+                        File.Copy(bak, path);
+                    File.Delete(tmp);
+                    throw;
                 }
             }
             return false;
@@ -109,6 +130,7 @@
                 return saveFile(path, s);
             }
             catch (Exception e){
+                // The new list has not been put in place, so false is all the caller needs.
             }
             return false;
         }
